The speech bubble beside a world-map stage misreports the standings. Friends who have never scored on the stage still get a row with a rank number and a score of 0. A player who sits below third place never sees their own position, even when the ranking being shown contains it.

Only friends with a score should be listed. When the player is further down the shown ranking, the last of the three rows should give their own entry with its real rank. Bubbles with fewer than three rows should have them vertically centred, not bunched at the top.

Result already has a notion of who counts as ranked: it walks friendRankInfo and raises nValidCnt only for entries whose m_score is above zero. That number decides whether the stage has failed and which list is used, but it is then forgotten. When the friend list wins, arInfo is the whole friendRankInfo array, unscored friends included, and the row loop takes its first three entries regardless of score.

Take a stage with no global ranks where the friend list is the player at 1200 followed by two friends at 0. nValidCnt is 1 and rankInfo.Length is 0, so the friend list is chosen. The loop then writes rank 1 with 1,200, rank 2 with 0 and rank 3 with 0. Two people who have no result on the stage are presented as second and third, which contradicts the rule the count has just applied.

The second gap is in the same loop. It stops at three and numbers rows by loop index, so nothing below third place can appear. With friends at 900, 800, 700, 600 and the player fifth at 500, the bubble shows 1, 2 and 3. The data needed for a better answer is in hand: friendMyInfo is already compared with arInfo[0] to set the frame animation, so the code can already recognise the player's entry in the list.

I start by making the filter produce a list instead of a count. GetScoredEntries returns the friends with a positive score in their existing order, and everything after it works on that result. The failure check becomes a test for no global entries and no scored friends, which is the same condition as before. I leave the global list unfiltered, because the present rule about zero scores is only ever applied to friends and I have no reason to reinterpret the ranking as it arrives.

The choice between the lists keeps its meaning. Today the global list is used when no friend has a score, or when global ranks exist and the only scored friend is the player. I move that into IsFriendRankingShown so it reads as two plain statements, without leaning on the precedence of && over ||. The separate test for an empty friend list disappears, since an empty list cannot contain a scored friend.

There is one subtle difference. The present condition looks at friendRankInfo[0], while mine looks at the first scored friend. If an unscored friend came first and the player were the only scored one, the old test would miss it and show the friend list, whereas the new one falls back to the global list. The array is probably sorted by score, in which case both agree, and where it is not, the new answer is what the rule intends.

Once the list is chosen, the player's entry follows from it: friendMyInfo for friends, myInfo for the global list. That folds the two nearly identical frame checks into one. The branch that requests a picture with the id "0" can also go. The early return covers the case where both sources are empty, and each list is only picked when it has at least one entry, so the chosen list is never empty at that point.

For the player's own position I considered a fourth row. The bubble is built with a height of 100 and the rows are 30 apart starting at -42, so a fourth would sit at 48 and need a taller bubble, whose growth relative to its tail I would be guessing at. Giving the third row to the player keeps the geometry intact. The cost is that third place is hidden in that case, but first, second and one's own place is a useful summary, and the rank number makes the jump obvious.

SelectRows returns positions in the list, not entries, because a position carries both the entry and its rank, which is the position plus one. It fills up to three positions from the top, then searches from the fourth entry onward for the player and overwrites the last position if it finds them. A player in first, second or third place is already shown and is never searched for, so no duplicate row is possible. If the player's entry is null or absent, nothing matches and the top three stand.

In the five-friend example the selected positions are 0, 1 and 4, so the bubble reads 1 with 900, 2 with 800 and 5 with 500. In the earlier example only the player survives the filter, so there is a single row: rank 1 with 1,200. A player whose own score is 0 is filtered out with everyone else unscored and gets no row, which is right because they hold no rank yet.

Dropping unscored friends makes one-row and two-row bubbles more common, and with a fixed start at -42 they would leave a hole underneath. I shift the first row down by half a row height for each missing row. One row lands at -12, two at -27 and 3, and three stay at -42, -12 and 18 as they are now. Short global lists are centred in the same way, since the layout should not depend on which list is shown.

The request still asks for three entries, now through the constant that also limits the rows. For the global list that probably means the player's place below third is not in the data. I do not invent a number there: the own row appears only when the entry is actually in the list. Whether the same limit also trims the friend list still has to be checked; the present code counts scored friends across the whole array, which suggests it is not trimmed.

Row construction moves into CreateRow with the same offsets, alignments, text styles and number format. Width is still measured per row after the animation update, so the player's row contributes to the bubble's size. The rank text is right-aligned and grows to the left, so a two-digit or three-digit rank is worth checking by eye against the bubble's edge. The world-map overview code constructs this class with a stage id and a panel, and both the constructor and the public fields keep their shape.

A test should pin down the selection first: the player in third gives ranks 1, 2, 3; in fourth gives 1, 2, 4; and missing from the list gives 1, 2, 3. It should confirm that unscored friends never produce a row, and that a lone scored player still yields to a non-empty global list but is shown when there is none. Finally it should check the row heights for one, two and three rows, and that the frame animation is still set only when the player leads the chosen list.

@@ -1,6 +1,7 @@
 /*
  * Shows the top-ranked player of one world-map stage as a small profile picture with a speech
- * bubble listing up to three ranked players. The constructor places an invisible picture at a spot
+ * bubble listing up to three ranked players. When the player is further down the shown list, the
+ * last row holds their own entry. The constructor places an invisible picture at a spot
  * chosen by stage id and requests the stage ranking with itself as the callback. Result picks the
  * global or friend list, requests the first entry's profile picture and builds the bubble.
  * FacebookProfilePictureLoaded sets the texture and bLoaded, after which ScaleUP can reveal the
@@ -9,6 +10,7 @@
 using UnityEngine;
 using CyleDor.Ranking.Prilevik;
 using System.Collections.Generic;
+using StageRankEntry = CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo;
 
 public class WorldMapTopRankerPicture : StageRanking_RequestInterface, Facebook_ProfilePictureLoadInterface
 {
@@ -25,6 +27,13 @@
     public GUIGlobalSpeech speech;
     enGUI_GLOBAL_SPEECH_POINT speechPoint;
 
+    // The bubble has a fixed height, which leaves room for MAX_ROW rows.
+    const int MAX_ROW = 3;
+    const int SPEECH_HEIGHT = 100;
+    const float ROW_HEIGHT = 30f;
+    // The y of the first row when all MAX_ROW rows are in use.
+    const float ROW_TOP = -42f;
+
     public WorldMapTopRankerPicture(uint stageID_, PlayObjectPanel panel)
     {
         stageID = stageID_;
@@ -79,93 +88,51 @@
                 break;
         }
 
-        // Asks for three entries, matching the three rows Result builds at most.
-        UserStageRankingInfo.shared.RequestStageRankingData(stageID, false, 3, this);
+        // Asks for as many entries as the bubble has rows.
+        UserStageRankingInfo.shared.RequestStageRankingData(stageID, false, MAX_ROW, this);
     }
 
     public void Result(bool bFromServer, StageRankingData stageRankingData_)
     {
         stageRankingData = stageRankingData_;
 
-        CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[] arInfo;
-        int nValidCnt = 0;
-        // Counts friends with a positive score; entries with zero or less are not treated as
-        // ranked.
-        for (int i = 0; i < stageRankingData.friendRankInfo.Length; i++)
-        {
-            if (stageRankingData.friendRankInfo[i].m_score > 0) nValidCnt++;
-        }
+        // Friends without a score are not ranked, so they take no part in anything below.
+        List<StageRankEntry> scoredFriends = GetScoredEntries(stageRankingData.friendRankInfo);
 
         // With no global ranks and no scored friend there is nothing to show, so bFailed is set
         // and no picture or bubble is made.
-        if (stageRankingData.rankInfo.Length == 0 && nValidCnt == 0)
+        if (stageRankingData.rankInfo.Length == 0 && scoredFriends.Count == 0)
         {
             bFailed = true;
             return;
         }
 
-        // Because && binds tighter than ||, the global list is used when no friend has a score,
-        // when the friend list is empty, or when global ranks exist and the only scored friend
-        // entry is the player's own in first place. For example, friends [self 1200, two at 0]
-        // with global ranks present gives the global list; otherwise the friend list is used and
-        // bFriend is set.
-        if (nValidCnt == 0 || stageRankingData.friendRankInfo.Length == 0 ||stageRankingData.rankInfo.Length > 0 && nValidCnt == 1 && stageRankingData.friendRankInfo[0] == stageRankingData.friendMyInfo)
-        {
-            arInfo = stageRankingData.rankInfo;
-            bFriend = false;
-        }
-        else
-        {
-            arInfo = stageRankingData.friendRankInfo;
-            bFriend = true;
-        }
-
-        if (arInfo.Length == 0)
-        {
-            // An empty chosen list still sends a picture request, with "0" as the id.
-            SEFacebook.shared.requestFacebookProfilePicture("0", this);
-        }
-        else
-        {
-            // m_param1 of the first entry is used as the profile id for the picture request.
-            SEFacebook.shared.requestFacebookProfilePicture(arInfo[0].m_param1, this);
-            if (bFriend)
-            {
-                // Frame animation 0 marks that the top entry is the player's own entry in
-                // whichever list was chosen.
-                if (stageRankingData.friendMyInfo != null && arInfo[0] == stageRankingData.friendMyInfo)
-                {
-                    aniFrame.SetAnimation(0);
-                }
-            }
-            else
-            {
-                if (stageRankingData.myInfo != null && arInfo[0] == stageRankingData.myInfo)
-                {
-                    aniFrame.SetAnimation(0);
-                }
-            }
+        // The chosen list always has at least one entry: the friend list is only chosen with a
+        // scored friend in it, and the check above rules out an empty global list otherwise.
+        bFriend = IsFriendRankingShown(scoredFriends);
+        List<StageRankEntry> entries = bFriend ? scoredFriends : new List<StageRankEntry>(stageRankingData.rankInfo);
+        StageRankEntry myEntry = bFriend ? stageRankingData.friendMyInfo : stageRankingData.myInfo;
+
+        // m_param1 of the first entry is used as the profile id for the picture request.
+        SEFacebook.shared.requestFacebookProfilePicture(entries[0].m_param1, this);
+
+        // Frame animation 0 marks that the top entry is the player's own entry in whichever list
+        // was chosen.
+        if (myEntry != null && entries[0] == myEntry)
+        {
+            aniFrame.SetAnimation(0);
         }
 
         float maxSizeX = 0;
         List<GUIGlobalProfilePicture> aniPics = new List<GUIGlobalProfilePicture>();
-        // Each row sits 30 units below the previous one, starting at y -42. The rank number is
-        // right-aligned to its left, and the score, with group separators from the "n0" format, is
-        // left-aligned to its right. maxSizeX keeps the widest row to size the bubble.
-        for (int i = 0; i < 3 && i < arInfo.Length; i++)
-        {
-            GUIGlobalProfilePicture aniPic = GUIGlobalProfilePicture.Create(arInfo[i].m_param1, null, false, 27);
-            aniPic.SetPosition(65, -42 + 30 * i);
-
-            SETextMesh_Play rank = SETextMesh_Play.CreateTextMeshPlay(aniPic, 401050050);
-            rank.SetPosition(-20, 0);
-            rank.SetRightCenterAlignment();
-            rank.textMesh.SetText((i + 1).ToString());
-
-            SETextMesh_Play score = SETextMesh_Play.CreateTextMeshPlay(aniPic, 401050060);
-            score.SetPosition(20, 0);
-            score.SetLeftCenterAlignment();
-            score.textMesh.SetText(arInfo[i].m_score.ToString("n0"));
+        List<int> rows = SelectRows(entries, myEntry);
+        // Every missing row moves the first one down by half a row, which keeps a short list
+        // vertically centred in the bubble.
+        float firstRowY = ROW_TOP + ROW_HEIGHT * (MAX_ROW - rows.Count) * 0.5f;
+        // maxSizeX keeps the widest row to size the bubble.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GUIGlobalProfilePicture aniPic = CreateRow(entries[rows[i]], rows[i] + 1, firstRowY + ROW_HEIGHT * i);
 
             aniPics.Add(aniPic);
             aniPic.UpdateAnimationRecursively();
@@ -177,7 +144,7 @@
         {
             // The bubble is 24 units wider than the widest row. It is offset 30 units right of the
             // picture when its tail is LEFT_DOWN and 30 units left otherwise.
-            speech = new GUIGlobalSpeech(maxSizeX + 24, 100);
+            speech = new GUIGlobalSpeech(maxSizeX + 24, SPEECH_HEIGHT);
             speech.Set(enGUI_GLOBAL_SPEECH_TYPE.NORMAL, speechPoint, 0.3f);
             if (speech.tailPos == enGUI_GLOBAL_SPEECH_POINT.LEFT_DOWN)
                 speech.SetPosition(sprPicture.GetPosition() + new Vector2(30, 0));
@@ -203,6 +170,80 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the entries with a positive score, in their original order.
+    /// </summary>
+    List<StageRankEntry> GetScoredEntries(StageRankEntry[] arInfo)
+    {
+        List<StageRankEntry> scored = new List<StageRankEntry>();
+        for (int i = 0; i < arInfo.Length; i++)
+        {
+            if (arInfo[i].m_score > 0) scored.Add(arInfo[i]);
+        }
+        return scored;
+    }
+
+    /// <summary>
+    /// The friend list is shown when it has a scored friend in it. If the player is the only one,
+    /// the global list is preferred as long as it has entries.
+    /// </summary>
+    bool IsFriendRankingShown(List<StageRankEntry> scoredFriends)
+    {
+        if (scoredFriends.Count == 0)
+            return false;
+
+        bool bOnlyMe = scoredFriends.Count == 1 && scoredFriends[0] == stageRankingData.friendMyInfo;
+        return !bOnlyMe || stageRankingData.rankInfo.Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the list positions to show, one per bubble row. These are the top entries, except
+    /// that a player found below them takes the last row. For example, a player in fifth place
+    /// gives 0, 1 and 4.
+    /// </summary>
+    List<int> SelectRows(List<StageRankEntry> entries, StageRankEntry myEntry)
+    {
+        List<int> rows = new List<int>();
+        for (int i = 0; i < MAX_ROW && i < entries.Count; i++)
+        {
+            rows.Add(i);
+        }
+
+        // Only entries below the top rows are searched, so the player is never listed twice.
+        for (int i = MAX_ROW; i < entries.Count; i++)
+        {
+            if (entries[i] == myEntry)
+            {
+                rows[MAX_ROW - 1] = i;
+                break;
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds one bubble row around a small profile picture. The rank number is right-aligned to
+    /// its left, and the score, with group separators from the "n0" format, is left-aligned to its
+    /// right.
+    /// </summary>
+    GUIGlobalProfilePicture CreateRow(StageRankEntry entry, int nRank, float y)
+    {
+        GUIGlobalProfilePicture aniPic = GUIGlobalProfilePicture.Create(entry.m_param1, null, false, 27);
+        aniPic.SetPosition(65, y);
+
+        SETextMesh_Play rank = SETextMesh_Play.CreateTextMeshPlay(aniPic, 401050050);
+        rank.SetPosition(-20, 0);
+        rank.SetRightCenterAlignment();
+        rank.textMesh.SetText(nRank.ToString());
+
+        SETextMesh_Play score = SETextMesh_Play.CreateTextMeshPlay(aniPic, 401050060);
+        score.SetPosition(20, 0);
+        score.SetLeftCenterAlignment();
+        score.textMesh.SetText(entry.m_score.ToString("n0"));
+
+        return aniPic;
     }
 
     public void FacebookProfilePictureLoaded(string id, Texture tex)
